The restore tests state that the restore never writes into the image it is given, and that a rejected codeplug fails "before anything is written". Today only one field of the source image backs the first claim. Nothing checks the second. Nothing checks that the server codeplug is left alone, that a restore can be repeated from the same image, or that one unmatched Type II system leaves the radio-wide fields restored. The restore-validation check folds everything into one boolean, so a failure says nothing about what differed. These guarantees should be pinned case by case.

Restore_WritesTheServerCodeplugIntoTheTargetImage asserts a long list of restored image fields. Its only check on side effects is the last line, which reads AdvancedExternalMicOnly from radio.Pba and expects false. The comment above it says the restore must not write into the PbaObject it is given. Nothing else backs that. A restore could copy the image and then still update the Type II occurrence, the owner fields or the password in place on the source, and the test would pass. The server codeplug passed as TargetCodeplug is not checked either, even though the restore is meant only to read it.

Restore_OfANonApxCodeplug_Fails only asserts that an ArgumentException is thrown. Its comment promises the rejection comes "before anything is written", but the source image is never inspected after the throw. A restore that writes half the fields and then throws would satisfy it.

The last theory, OnlyARestore_ValidatesThePbaVersion, checks a non-null list, the method and the value in one boolean expression. The null check is there so the normal-write row can evaluate to false. That works as a gate, but when the restore row fails, xUnit only reports that true was expected and false was found. It does not say whether the list was null, empty, carried another method, or carried another version string.

I keep every existing assertion as it is and add coverage around it. The tests need the same set of single-occurrence restored fields several times, so I put those field names in one static array on the class. A small ReadFields helper turns a PbaObject into an object[] of their values through Sample.ImageField, the accessor the tests already use. The values are mixed (ulong, bool and the encrypted password string) and already go through Assert.Equal against boxed literals, so object[] is the natural container. xUnit compares arrays element by element, so Assert.Equal on two snapshots checks every field at once and reports the index that differs.

I considered asserting each source field by hand, but I do not know the source values of most of them, only that AdvancedExternalMicOnly and the second TrkSysTypeIIChannelSetupShuffledBandPlan_A9128 occurrence read false in the image. The second test's comment says the second occurrence "keeps the image's false". A before-and-after snapshot avoids guessing values, and it checks exactly the right property: the restore must not change the source. For the Type II field I add the one source value I do know, occurrence 1 reading false after the restore, because that field is indexed and the helper covers only single fields.

For the server codeplug, I capture radio.Target.APXRadioSystems[0].SystemName before the restore and compare it afterwards. The matching logic reads that name, and the second test shows it is writable. It is the most likely thing a careless implementation would normalise in place.

In the failure test I take a snapshot before Assert.Throws and compare it afterwards. Under the current lines, a restore that wrote, for example, 802 into RadWideGeneralOwnerSystemID_A37153 on the source and then threw would pass. Under the new lines, the snapshot comparison fails at that field's index. The comment's "before anything is written" then becomes a checked statement rather than a description.

The Type II mismatch test only checks that occurrence 1 stays false once the first system is renamed "Elsewhere". It does not check that the rest of the restore still happens. A restore that gave up entirely on any unmatched system would pass. I add that AdvancedExternalMicOnly still comes out true and the WACN ID is still 48880. These are the values the first test shows the restore writes from the same sample.

I also add a repeatability fact. It uses one SpecialLogicManager and one input object, runs the restore twice from radio.Pba and asserts three things. The first result is not the source object. Both results have equal snapshots. The second result still has occurrence 1 true. If the first run had altered radio.Pba, the second run would start from different data. That difference could show up here even for a field the snapshot of the source misses, such as the Type II occurrence. Assert.NotSame on the source follows from the first test already: the source reads false and the result reads true for the same field.

For validation, I leave the theory as it is, since it still covers the normal-write row, and add a restore-only fact with separate asserts. It checks NotNull, NotEmpty, the method equal to ValidationMethod.PbaVersion, and the value equal to "R09.00.00". Today, a list whose first entry has the right method but carries "R08.00.00" fails the theory with "expected True, actual False". The new fact reports the two version strings instead. A null or empty list fails at its own named assert rather than in the boolean.

Nothing outside the test class changes. The helper and the array are private to it, and every existing test keeps its current assertions and comments, which stay accurate.

@@ -14,10 +14,40 @@
     /// </summary>
     public class RestoreTests
     {
+        /// <summary>
+        /// Image fields that occur once in the image and that the restore fills from the server codeplug.
+        /// </summary>
+        private static readonly string[] RestoredFieldNames =
+        {
+            "RadInfoLabtoolLastProgrammedDateDBValue_A8411",
+            "RadInfoTrackingSource1_A9171",
+            "AdvancedExternalMicOnly",
+            "RadWideGeneralOwnerAdvancedKeyType_A38663",
+            "RadWideGeneralOwnerWACNID_A38656",
+            "RadWideGeneralOwnerSystemID_A37153",
+            "RadWideGeneralASKRequired_A37152",
+            "RadWideLabtoolRadioPassword_A8837",
+            "RadWideLabtoolRadioReadPasswordEnable_A8869",
+            "RadWideLabtoolRadioWritePasswordEnable_A8889",
+            "RadWideLabtoolArchiveReadPasswordEnable_A7462",
+        };
+
+        private static object[] ReadFields(PbaObject pba)
+        {
+            object[] values = new object[RestoredFieldNames.Length];
+            for (int i = 0; i < RestoredFieldNames.Length; i++)
+            {
+                values[i] = Sample.ImageField(pba, RestoredFieldNames[i]).Value;
+            }
+            return values;
+        }
+
         [Fact]
         public void Restore_WritesTheServerCodeplugIntoTheTargetImage()
         {
             Host.RadioFile radio = Sample.Load();
+            object[] sourceBefore = ReadFields(radio.Pba);
+            string serverSystemName = radio.Target.APXRadioSystems[0].SystemName;
 
             PbaObject restored = new SpecialLogicManager().ModifyTargetPbaObject_forRestoreJob(ProductFamily.APX_MIDDLE, radio.Pba,
                 new InputParamForModifyPba_ForRestoreJob { TargetCodeplug = radio.Target }, radio.DeviceInfo);
@@ -44,6 +74,10 @@
             // The source image still reads false while the restored one reads true, so the restore
             // must not write into the PbaObject it is given.
             Assert.Equal(false, Sample.ImageField(radio.Pba, "AdvancedExternalMicOnly").Value);
+            Assert.Equal(false, Sample.ImageField(radio.Pba, "TrkSysTypeIIChannelSetupShuffledBandPlan_A9128", 1).Value);
+            Assert.Equal(sourceBefore, ReadFields(radio.Pba));
+            // The server codeplug is only read, so the name used for matching stays as it was.
+            Assert.Equal(serverSystemName, radio.Target.APXRadioSystems[0].SystemName);
         }
 
         [Fact]
@@ -58,6 +92,9 @@
                 new InputParamForModifyPba_ForRestoreJob { TargetCodeplug = radio.Target }, radio.DeviceInfo);
 
             Assert.Equal(false, Sample.ImageField(restored, "TrkSysTypeIIChannelSetupShuffledBandPlan_A9128", 1).Value);
+            // The mismatch affects only that system; the radio-wide fields are still restored.
+            Assert.Equal(true, Sample.ImageField(restored, "AdvancedExternalMicOnly").Value);
+            Assert.Equal(48880UL, Sample.ImageField(restored, "RadWideGeneralOwnerWACNID_A38656").Value);
         }
 
         [Fact]
@@ -65,9 +102,27 @@
         {
             Host.RadioFile radio = Sample.Load();
 
+            object[] sourceBefore = ReadFields(radio.Pba);
+
             // An empty Codeplug is rejected with ArgumentException before anything is written.
             Assert.Throws<ArgumentException>(() => new SpecialLogicManager().ModifyTargetPbaObject_forRestoreJob(ProductFamily.APX_MIDDLE, radio.Pba,
                 new InputParamForModifyPba_ForRestoreJob { TargetCodeplug = new Codeplug() }, radio.DeviceInfo));
+            Assert.Equal(sourceBefore, ReadFields(radio.Pba));
+        }
+
+        [Fact]
+        public void Restore_RepeatedFromTheSameImage_GivesTheSameResult()
+        {
+            Host.RadioFile radio = Sample.Load();
+            SpecialLogicManager manager = new SpecialLogicManager();
+            InputParamForModifyPba_ForRestoreJob input = new InputParamForModifyPba_ForRestoreJob { TargetCodeplug = radio.Target };
+
+            PbaObject first = manager.ModifyTargetPbaObject_forRestoreJob(ProductFamily.APX_MIDDLE, radio.Pba, input, radio.DeviceInfo);
+            PbaObject second = manager.ModifyTargetPbaObject_forRestoreJob(ProductFamily.APX_MIDDLE, radio.Pba, input, radio.DeviceInfo);
+
+            Assert.NotSame(radio.Pba, first);
+            Assert.Equal(ReadFields(first), ReadFields(second));
+            Assert.Equal(true, Sample.ImageField(second, "TrkSysTypeIIChannelSetupShuffledBandPlan_A9128", 1).Value);
         }
 
         /// <summary>
@@ -94,5 +149,19 @@
             // The null check lets the normal-write case evaluate to false instead of throwing.
             Assert.Equal(expected, infos != null && infos[0].Method == ValidationMethod.PbaVersion && infos[0].Value == "R09.00.00");
         }
+
+        [Fact]
+        public void Restore_ValidationInfo_NamesThePbaVersion()
+        {
+            Host.RadioFile radio = Sample.Load();
+
+            System.Collections.Generic.List<ValidationInfo> infos = new SpecialLogicManager().PopulateValidationInfosFromPBA(radio.Target, new ContextForWriteTarget { JobKind = WriteJobKind.Restore });
+
+            // Separate checks, so a failure names the part that differs.
+            Assert.NotNull(infos);
+            Assert.NotEmpty(infos);
+            Assert.Equal(ValidationMethod.PbaVersion, infos[0].Method);
+            Assert.Equal("R09.00.00", infos[0].Value);
+        }
     }
 }
